The product type list can only be worked with the mouse: a record opens on double-click, and new, detail and delete sit on the ribbon. Whoever maintains many types needs the keyboard. In the list, Enter should open the focused record, Insert start a new one, Delete remove the focused one, and F5 reload while staying on the same record. Enter and Delete must do nothing when no record is focused. The ribbon buttons should mention their keys in their hints. After any deletion, focus should move to the next record, or the previous one if there is none.

The setup of the grid view attaches one interaction, DoubleClick, which goes to GridView_Ferramenta_DoubleClick and from there to Detalhar. The other actions hang on ribbon items through ItemClick handlers. Nothing in these lines listens to the keyboard, so someone who moves through the list with the arrow keys has to reach for the mouse to do anything with the row they land on. That is the gap I want to close, using the actions that already exist.

The natural place to listen is the KeyDown event of gridView_Tipo_Produto. The obvious alternative is to give each ribbon item a shortcut, since the items are created right there. I decide against it because a ribbon shortcut probably applies to the whole window, and Delete or Enter would then compete with text being typed elsewhere. Tied to the view, the keys only mean something while the list has the keyboard.

The DoubleClick handler is detached and then attached again, and Carregar calls Inicializar_Componentes when myCarregado is false. The setup can therefore run more than once on the same control, probably from the constructor as well. If I only attached KeyDown, a second pass would register it twice and a single Insert would open two entry forms in succession. I follow the same detach-then-attach pair, so one key press gives one action however often the setup runs.

Insert and Delete need the logic that now lives inside ObjBotao_Novo_ItemClick and ObjBotao_Excluir_ItemClick. Calling those handlers from the key handler with a null sender and null arguments would work only as long as nobody reads them, which is a poor thing to depend on. Detalhar already shows the better shape, a plain method that the event handler calls. I give the other two the same shape, as Novo and Excluir, and the ribbon handlers simply delegate. The delete path keeps a single implementation, so whatever checks the button goes through today apply equally to the key.

Enter and Delete need a focused record. The view can have focus on something that is not a record, such as a filter row or nothing at all in an empty list, and row handles there are negative. Obter_ID_Linha answers this: it returns an empty string when the handle is below zero or not below DataRowCount, and the tipr_pkey of the row otherwise. The key handler treats an empty answer as no record and returns for Enter and Delete without marking the key as handled, so the grid can still do its own thing with it. Insert and F5 do not need a row, so they are not guarded.

I also ignore any key pressed with a modifier. Ctrl+Insert and Shift+Delete are old clipboard combinations, and opening an entry form or a delete question on those would be an unpleasant surprise. Comparing e.Modifiers with Keys.None up front settles it for all four keys, and Ctrl+Enter is left to whatever the grid does with it. For the keys I do act on, I set e.Handled before running the action, so the view does not also process them once a dialog has closed.

F5 is a reload that should not lose the user's place. Atualizar_Grid takes an identifier, and the new-record and detail paths probably pass the saved one so that the row is focused after loading. Passing the identifier of the currently focused row gives what I want without a second loading routine. With no record focused, the argument is string.Empty, which is what Carregar passes today. If someone else has deleted the record meanwhile, the identifier is probably just not found and the grid keeps its own default focus, which is acceptable.

Deletion has a related weakness. After objTipo_Produto.Excluir the list is reloaded with string.Empty, so no position is requested and the user has to find their place again. With the mouse that is a nuisance; with Delete it defeats the purpose, because clearing out three neighbouring types means travelling back each time. I therefore pick the neighbour before the reload, while the view still holds the old rows: the row after the focused one, or the one before it when there is none after.

Take a list of three records with keys A, B and C at handles 0, 1 and 2, with focus on B. Today a confirmed deletion reloads with an empty string. With the new lines, handle 2 is inside DataRowCount, so the reload asks for C. With focus on C, handle 3 equals the count of 3 and gives an empty string, so the fallback reads handle 1 and asks for B. With a single record both lookups give an empty string, and the reload is the same as now.

The same list shows the keys. With focus on B, pressing Enter in the present lines reaches no handler of this control; with the new ones it calls Detalhar, just as a double-click does. If focus sits on a filter row with a negative handle, Enter and Delete find an empty identifier and return. The handle is checked first, so the value lookup never runs on such a row, and ToString is not called on a missing value.

The keys should be discoverable, so I set Hint on the three ribbon items to the caption plus the key, for example "Excluir (Delete)". This leaves the captions alone. F5 has no button of its own; adding one would need an icon choice and is more than this need calls for. Whether the helper that creates the buttons already sets a richer tooltip that takes precedence over Hint still has to be checked on screen.

A test should pin the neighbour choice for a middle, last and only row, and that each key triggers its action once even after the setup has run twice. It should also confirm that Enter and Delete do nothing in an empty list and on a filter row, that modified keys are ignored, and that F5 comes back to the same record. The ribbon button and the Delete key should end on the same row after removing the same record, since both go through Excluir.

@@ -70,11 +70,54 @@
             ExtGridView.CALTARIX_Ajustar_UI(gridView_Tipo_Produto, objAtributos);
             gridView_Tipo_Produto.DoubleClick -= new System.EventHandler(this.GridView_Ferramenta_DoubleClick);
             gridView_Tipo_Produto.DoubleClick += new System.EventHandler(this.GridView_Ferramenta_DoubleClick);
+            gridView_Tipo_Produto.KeyDown -= new KeyEventHandler(this.GridView_Tipo_Produto_KeyDown);
+            gridView_Tipo_Produto.KeyDown += new KeyEventHandler(this.GridView_Tipo_Produto_KeyDown);
 
         }
         private void GridView_Ferramenta_DoubleClick(object sender, System.EventArgs e)
         {
             Detalhar();
+        }
+        private void GridView_Tipo_Produto_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            string sID_Focado = Obter_ID_Linha(gridView_Tipo_Produto.FocusedRowHandle);
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (string.IsNullOrEmpty(sID_Focado)) { return; }
+                    e.Handled = true;
+                    Detalhar();
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    Novo();
+                    break;
+                case Keys.Delete:
+                    if (string.IsNullOrEmpty(sID_Focado)) { return; }
+                    e.Handled = true;
+                    Excluir();
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    Atualizar_Grid(sID_Focado);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Retorna o ID do registro da linha, ou vazio se a linha não for de dados (filtro, grupo ou inexistente).
+        /// </summary>
+        private string Obter_ID_Linha(int iLinha)
+        {
+            if (iLinha < 0 || iLinha >= gridView_Tipo_Produto.DataRowCount)
+            {
+                return string.Empty;
+            }
+            return gridView_Tipo_Produto.GetRowCellValue(iLinha, "tipr_pkey").ToString();
         }
         public void Carregar()
         {
@@ -120,6 +163,9 @@
             objBotao_Detalhar.ItemClick += new ItemClickEventHandler(ObjBotao_Detalhar_ItemClick);
             DevExpress.XtraBars.BarButtonItem objBotao_Excluir = Funcoes_RibbonControl.Criar_Botao(obRibbonPageGroup_Principal, "Excluir", "barButtonItem_Excluir", eIcones_ImageIndex_16_32.Deletar16x, eIcones_ImageIndex_16_32.Deletar16x, null, true, false);
             objBotao_Excluir.ItemClick += new ItemClickEventHandler(ObjBotao_Excluir_ItemClick);
+            objBotao_Novo.Hint = "Novo (Insert)";
+            objBotao_Detalhar.Hint = "Detalhar (Enter)";
+            objBotao_Excluir.Hint = "Excluir (Delete)";
             DevExpress.XtraBars.Ribbon.RibbonPageGroup obRibbonPageGroup_Fechar = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
             obRibbonPageGroup_Fechar.Tag = "##";
             DevExpress.XtraBars.BarButtonItem objBotao_Fechar = Funcoes_RibbonControl.Criar_Botao(obRibbonPageGroup_Fechar, "Fechar", "barButtonItem_Fechar", eIcones_ImageIndex_16_32.Fechar16x, eIcones_ImageIndex_16_32.Fechar16x, null, true, false);
@@ -128,6 +174,10 @@
         #endregion
 
         private void ObjBotao_Excluir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Excluir();
+        }
+        private void Excluir()
         {
 
 
@@ -147,11 +197,23 @@
             objTipo_Produto.ID = gridView_Tipo_Produto.GetFocusedRowCellValue("tipr_pkey").ToString();
             objTipo_Produto.Excluir();
             Util.Trabalho.Descansar();
-            Atualizar_Grid(string.Empty);
+
+            //Mantém a posição na lista: próximo registro ou, na falta dele, o anterior
+            int iLinha_Excluida = gridView_Tipo_Produto.FocusedRowHandle;
+            string sID_Vizinho = Obter_ID_Linha(iLinha_Excluida + 1);
+            if (string.IsNullOrEmpty(sID_Vizinho))
+            {
+                sID_Vizinho = Obter_ID_Linha(iLinha_Excluida - 1);
+            }
+            Atualizar_Grid(sID_Vizinho);
             objConexao.Fechar();
         }
 
         private void ObjBotao_Novo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Novo();
+        }
+        private void Novo()
         {
             Util.Trabalho.Iniciar(true);
             frmTipo_Produto objRelatorio = new frmTipo_Produto();
